The two export buttons on the deleted panel, PDF and CSV, each carry their own full copy of the same steps: collecting the checked tree nodes, checking whether there are any records, then exporting or showing the warning. Only the output format differs. A fix to one button can easily miss the other, and both copies also hold a local variable that nothing uses. Please keep these steps in one place so the two buttons cannot drift apart. Users should notice no difference: same formats, same warning, same handling of failures.

btnExportDeletePDF_Click and btnExportDeleteCSV_Click are the same handler written twice. Each one creates a Queue, gets the SysTreeListView from the navigator, calls getCheckedNode starting at nodeDataBase, and then looks at m_objDicRecords.Count in the tree view DTO. If the count is above zero it calls ExportDelete, otherwise it fetches the EXPORT_WARNING text and passes it to ShowMessage. The only difference inside the try blocks is the argument, ExportType.PDF against ExportType.CSV.

Nothing is wrong with the result today; the weakness is in upkeep. The order of these steps matters, because getCheckedNode runs before the count is read and probably fills that dictionary as it walks the tree. That is an easy detail to break when someone changes one copy and forgets the other. The comment on the CSV handler already says that it does the same steps as the PDF button, which is a promise that only careful copying keeps at the moment.

I want one private method, ExportCheckedTreeNodes, that takes the ExportType and holds the sequence once. Each handler then calls it with its own format. The parameter is named p_ExportType, with the p_ prefix that the code uses for parameters elsewhere. The method goes at the end of the deleted panel region, right after the two handlers that use it, so it can be read together with them.

Another way would be to point both buttons at a single handler and work out the format from sender. That would mean changing the event wiring, which probably lives in another part of this partial class, and it would tie the format to the identity of a control. Keeping both handlers with their current names and signatures avoids that, and a plain argument is clearer than inspecting sender. A smaller step would be to share only the warning lookup, but that would leave the part that matters most, the collect-then-check order, in two copies.

The try and catch stay in the handlers. If I moved them into the shared method, a failure in either button would pass through one common catch, and it would be harder to tell from the error handling which button was clicked. With the catch where it is, an exception from GetViewObject, from the cast, from getCheckedNode or from ExportDelete still ends up in the handler that started the work. The one difference is that the stack trace of such an exception gains a frame for the shared method, which does no harm and even shows the common step.

Take a click on the PDF button when m_objDicRecords.Count is 0 after the nodes are collected. The present lines test 0 > 0, get false, and show the EXPORT_WARNING text without calling ExportDelete. Under the new lines the handler calls ExportCheckedTreeNodes(ExportType.PDF), the same test gives false, and the same text goes to ShowMessage. Now take a click on the CSV button with a count of 2. The present lines test 2 > 0 and call ExportDelete(ExportType.CSV). The new lines make the same test and call ExportDelete(p_ExportType), where p_ExportType is ExportType.CSV.

The locals get simpler along the way. treeView and StackObject are declared as null before the try and assigned inside it, although none of the code inside the try needs them to be declared that early. In the shared method they can be declared where they get their value. StackObject must remain a real local variable because getCheckedNode takes it by ref. The flag variable is set to false and never read in either handler, so it has no reason to move across, and strMessage only needs to exist in the branch that shows the warning.

The comments have to follow the code. The summary on the PDF handler describes the whole sequence, so that description belongs on the shared method, and the PDF handler only needs to say which format it passes on. The summary on the CSV handler, that it does the same steps as the PDF button with CSV as the output format, remains true and can stay. On the shared method I also want to state that it has no try block of its own, so that nobody calls it later from a place without a catch by accident.

Outside this class nothing should have to change. The navigator constructs SysTabView with the view DTO, itself and the manager, and the main view fetches it through GetViewObject; neither depends on how these buttons are built inside. The new method is private by default, like the handlers, so it adds nothing to what other classes can call. I still have to check that no other part of the partial class already has a method with that name and parameter.

A test should pin down both formats against both outcomes. With an empty record dictionary, each button shows the warning and starts no export. With at least one entry, each button starts exactly one export in its own format and shows no warning from this step. A further case should make the tree view lookup throw and confirm that the exception does not escape from either handler. It is also worth checking that the nodes are collected before the count is read, since that order is now fixed in a single place.

@@ -430,29 +430,15 @@
         #region Deleted Panel
 
         /// <summary>
-        /// Asks the tree view from the navigator to collect its checked nodes, starting at
-        /// nodeDataBase, into a new queue. Export proceeds only when the tree view DTO's record
-        /// dictionary holds at least one entry; otherwise the warning is shown.
+        /// Runs the shared deleted-panel export, ExportCheckedTreeNodes, with PDF as the output
+        /// format.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void btnExportDeletePDF_Click(object sender, EventArgs e)
         {
-            SysTreeListView treeView = null;
-            Queue StackObject = null;
-            try
-            {
-                string strMessage;
-                bool flag = false;
-                StackObject = new Queue();
-                treeView = (SysTreeListView)m_objNavigator.GetViewObject(ViewNames.SysTreeListView);
-                treeView.getCheckedNode(treeView.nodeDataBase, ref StackObject);
-                if (m_objViewDTO.m_objSysTreeListViewDTO.m_objDicRecords.Count > 0)
-                    ExportDelete(ExportType.PDF);
-                else
-                {
-                    strMessage = MessageClass.f_ClassResourceManager.GetString("EXPORT_WARNING", ResourceMapper.APP_LANGUAGE);
-                    ShowMessage(strMessage);
-                }
+            try
+            {
+                ExportCheckedTreeNodes(ExportType.PDF);
             }
             catch (Exception ex)
             {
@@ -466,26 +452,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void btnExportDeleteCSV_Click(object sender, EventArgs e)
         {
-            SysTreeListView treeView = null;
-            Queue StackObject = null;
-            try
-            {
-                string strMessage;
-                bool flag = false;
-                StackObject = new Queue();
-                treeView = (SysTreeListView)m_objNavigator.GetViewObject(ViewNames.SysTreeListView);
-                treeView.getCheckedNode(treeView.nodeDataBase, ref StackObject);
-                if (m_objViewDTO.m_objSysTreeListViewDTO.m_objDicRecords.Count > 0)
-                    ExportDelete(ExportType.CSV);
-                else
-                {
-                    strMessage = MessageClass.f_ClassResourceManager.GetString("EXPORT_WARNING", ResourceMapper.APP_LANGUAGE);
-                    ShowMessage(strMessage);
-                }
+            try
+            {
+                ExportCheckedTreeNodes(ExportType.CSV);
             }
             catch (Exception ex)
             {
                 LogClass.Instance.LogError("SysTabView", "btnExportDeleteCSV_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared steps of both deleted-panel export buttons. Asks the tree view from the
+        /// navigator to collect its checked nodes, starting at nodeDataBase, into a new queue.
+        /// Export proceeds only when the tree view DTO's record dictionary holds at least one
+        /// entry; otherwise the warning is shown. There is no try block here, so an exception
+        /// reaches the calling handler, which logs it under its own name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ExportCheckedTreeNodes(ExportType p_ExportType)
+        {
+            Queue StackObject = new Queue();
+            SysTreeListView treeView = (SysTreeListView)m_objNavigator.GetViewObject(ViewNames.SysTreeListView);
+            treeView.getCheckedNode(treeView.nodeDataBase, ref StackObject);
+            if (m_objViewDTO.m_objSysTreeListViewDTO.m_objDicRecords.Count > 0)
+                ExportDelete(p_ExportType);
+            else
+            {
+                string strMessage = MessageClass.f_ClassResourceManager.GetString("EXPORT_WARNING", ResourceMapper.APP_LANGUAGE);
+                ShowMessage(strMessage);
             }
         }
 
